When a player posts to LFG while nobody else is on the channel, their own line comes back as usual and the message looks delivered. The sender should also get a short notice that no other player is on LFG, so they don't wait for answers that can't come.

The delivery loop walks `ServerPlayers.OnlineNames()` and sends the text to a name if it is the sender's own, or if that player has neither left LFG nor ignored the sender. It keeps no record of whether anyone besides the sender qualified. Someone alone on the server, or online only with players who have left LFG, therefore sees the same echo as someone posting to a full channel.

The loop already decides who is on the channel, so I record the answer there in a `listeners` flag. Counting players in `Say` on the client would not work as well, because the decision rests on `ChatServer.HasLeft`, which is probably server state. The one judgement call is a player who ignores the sender. If I only counted actual deliveries, a sender online with one other player would learn from the notice that this player ignores them. I therefore set the flag after the `HasLeft` check and before the `Ignores` check. An ignoring player still doesn't get the text, but counts as being on the channel.

Suppose Bob posts "Tank LFG" while only Bob is online. At present he receives his own line and nothing else. With the change he receives that line, then "No other player is on LFG right now." If Ann is online and has left LFG, the result for Bob is the same. If Ann is on the channel, both get the text and there is no notice. If Ann is on the channel but ignores Bob, only Bob gets the text, again with no notice.

The notice goes out after the loop so that it follows the echo, and it uses the existing `ValheimMMO_LfgChat` message with an empty name, so the protocol stays as it is. `LastSaid` is still set before delivery, so an unheard message starts the cooldown too. The automation command that returns the tail of `LfgChannel.Log` will probably show one extra line when run with a single player. Tests should pin down the four cases above and the order of echo and notice.

@@ -1,7 +1,8 @@
 /*
  * Serves the realm-wide looking-for-group chat. The server registers the request RPC and checks
  * each /lfg request against the feature switch, cleaning, mutes, the left-LFG state and a
- * per-sender cooldown. It then sends the text to online players, and clients print what arrives
+ * per-sender cooldown. It then sends the text to online players and tells the sender when no
+ * other player is on the channel. Clients print what arrives
  * into Log. ServerTick and Tick must run repeatedly, because they register handlers again whenever
  * a new ZRoutedRpc instance appears.
  */
@@ -102,9 +103,20 @@
         LastSaid[from] = Time.time;
 
         // The sender gets its own line back; others unless they left LFG or ignore the sender.
+        bool listeners = false;
         foreach (string to in ServerPlayers.OnlineNames())
-            if (ServerPlayers.Same(to, from) || !ChatServer.HasLeft(to, "lfg") && !ChatServer.Ignores(to, from))
-                ServerPlayers.Send(to, "ValheimMMO_LfgChat", from, text);
+        {
+            if (!ServerPlayers.Same(to, from))
+            {
+                if (ChatServer.HasLeft(to, "lfg")) continue;
+                // Set before the ignore check, so the notice below never gives away who ignores the sender.
+                listeners = true;
+                if (ChatServer.Ignores(to, from)) continue;
+            }
+            ServerPlayers.Send(to, "ValheimMMO_LfgChat", from, text);
+        }
+        // Sent last, so it follows the sender's own line.
+        if (!listeners) ServerPlayers.Send(from, "ValheimMMO_LfgChat", "", "No other player is on LFG right now.");
     }
 
     public static void RegisterCommands()
